The event tests push creating, editing, listing and looking up events through one long test, and going to an event shares another with showing interest in it. The first failed check ends the run, so a break in creation hides whether editing, listing or lookup still work, and the test name does not say which area broke. Each of these areas should pass or fail separately, under a name that says what it covers. Editing an event should also verify that the uploaded cover arrives intact with the right type, as creation already does. No existing check may be lost.

Events_CreateEditListFilterAndGetById is one fact that walks from creation through editing and listing to lookup by id, all against one server opened at the top. The calls share a single pair of variables, result and sent, which each step reassigns. Nothing in the later steps needs the earlier ones: every answer is canned and every id is a literal such as "12", so the sequence is a matter of layout and not a scenario.

The cost shows when something breaks. An xUnit assertion throws, so the first failing check ends the method. Suppose EditEvent stops sending "19:00" as end_time. Under the present lines the tuple comparison after the edit call throws, and the listing, filtering and lookup calls further down never run. The report names one test whose title mentions everything. With the areas separated, the same fault fails Events_Edit alone, while Events_Create, Events_ListAndFilter and Events_GetById still run and report their own state.

EventAttendance_GoingAndInterested has the same shape on a smaller scale. A wrong result type from GoToEventAsync keeps InterestEventAsync from being exercised at all. I want the same treatment there, giving EventAttendance_Going and EventAttendance_Interested, because leaving that one joined would keep the problem alive in half of the class.

There is also an uneven spot in the upload checks. After CreateEvent the test compares the content of the first file with the bytes 4, 5, 6. After EditEvent it looks only at the part name, "cover". If the edit request carried 4, 5 and lost the last byte, the present check would compare "cover" with "cover" and pass. Comparing the content as well makes that input fail, since an array of two bytes does not equal the array of three that was written to disk.

For the edit upload I pin the content type too, as a tuple of part name and type, so a cover sent as plain binary data is caught. The expected value is image/jpeg because the file is named event-cover.jpg. I expect the edit call to derive the type the same way creation does, but that lives in the client code and still has to be checked by running the test. If it fails, that is a real difference between the two uploads and worth knowing about, not a reason to drop the check.

Splitting raises the question of how finely to cut. One test per request would isolate even more, but the requests come in natural pairs: two ways to create, two ways to edit, two ways to read a list, two ways to look up by id, and likewise for going and for interest. Grouping by what the user does keeps the names readable and avoids repeating the setup for each request. A failure can still hide the other half of its pair, which I accept, because both halves concern the same feature. A theory with inline data does not fit, as the calls differ in argument lists, result types and form keys.

Each new test opens its own server with Gate.Open. The comment at the top of the first test says that this call resets the static client state and starts a fresh server, disposed when the test ends, so that is exactly the isolation I need. Sharing one server through a fixture would save a little startup, but it would bring the coupling between tests back, and the static state would no longer be reset between them.

The cover image is now needed in two tests, so writing it moves into WriteCover, which returns the path, and the bytes move into CoverBytes. Both the file and the expectations then come from one value, and nobody can change one and forget the other. WriteCover is called after Gate.Open, matching the present order, because the temp folder may depend on that setup. Both tests write the same file name. xUnit runs the tests of one class one after another by default, so they do not compete for it, and WriteAllBytes overwrites whatever an earlier test left behind.

In the moved sections the first call of each test has to declare its variables, so the assignment to result and sent becomes a declaration there. The arguments, the canned answers and the expected values stay as they are. The later calls in each group keep assigning to the same pair, which compiles because the declaration now sits at the head of the same method. The listing, lookup and interest tests need no cover, so they open the server and go straight to their first request.

The one outward effect is that the two old test names go away. Anyone who filters a run by the full name Events_CreateEditListFilterAndGetById would have to use the new names, though a filter on the Events_ prefix still catches the four event tests and EventAttendance_ catches the other two. What has to be confirmed is that all six tests pass separately as well as together, since passing only as a group would mean that some state still leaks from one to the next.

@@ -16,14 +16,29 @@
         /// </summary>
         private const string Ok = "{\"api_status\":200}";
 
+        /// <summary>
+        /// The content of the cover image, which every upload must deliver unchanged.
+        /// </summary>
+        private static readonly byte[] CoverBytes = { 4, 5, 6 };
+
+        /// <summary>
+        /// Writes the cover image to the temp folder and returns its path. Call it after Gate.Open,
+        /// which sets up the state the tests share.
+        /// </summary>
+        private static string WriteCover()
+        {
+            var cover = Path.Combine(Gate.TempFolder, "event-cover.jpg");
+            File.WriteAllBytes(cover, CoverBytes);
+            return cover;
+        }
+
         [Fact]
-        public async Task Events_CreateEditListFilterAndGetById()
+        public async Task Events_Create()
         {
             // Gate.Open resets the static client state the tests share and starts a fresh server,
             // which is disposed when the test ends.
             using var server = Gate.Open();
-            var cover = Path.Combine(Gate.TempFolder, "event-cover.jpg");
-            File.WriteAllBytes(cover, new byte[] { 4, 5, 6 });
+            var cover = WriteCover();
 
             // The answer carries event_id 12, which must come back as the EventId of the parsed
             // CreateEvent.
@@ -36,31 +51,52 @@
             // The .jpg cover goes up as the part named file with type image/jpeg, and its three
             // bytes must arrive unchanged.
             Assert.Equal(("file", "image/jpeg"), (sent.Files[0].Field, sent.Files[0].ContentType));
-            Assert.Equal(new byte[] { 4, 5, 6 }, sent.Files[0].Content);
+            Assert.Equal(CoverBytes, sent.Files[0].Content);
 
             (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.CreateEventUrl, Ok, () => RequestsAsync.Event.CreateEventAsync("Fair", "Park", "Books", "2030-01-02", "2030-01-03", "10:00", "18:00", cover));
             Assert.IsType<CodeObject>(result);
             Assert.Equal("18:00", sent.Form[""]);
+        }
 
-            (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.EditEvent, "{\"api_status\":200,\"message_data\":\"Saved\"}", () => RequestsAsync.Event.EditEvent("12", "Fair", "Books", "Park", "2030-01-02", "2030-01-03", "10:00", "19:00", cover));
+        [Fact]
+        public async Task Events_Edit()
+        {
+            using var server = Gate.Open();
+            var cover = WriteCover();
+
+            var (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.EditEvent, "{\"api_status\":200,\"message_data\":\"Saved\"}", () => RequestsAsync.Event.EditEvent("12", "Fair", "Books", "Park", "2030-01-02", "2030-01-03", "10:00", "19:00", cover));
             Assert.Equal("Saved", Assert.IsType<EditEventObject>(result).MessageData);
             Assert.Equal((Gate.ServerKey, "edit", "12", "19:00"), (sent.Form["access_token"], sent.Form["type"], sent.Form["event_id"], sent.Form["end_time"]));
-            // Unlike creation, editing uploads the cover under the part name cover.
-            Assert.Equal("cover", sent.Files[0].Field);
+            // Unlike creation, editing uploads the cover under the part name cover; the type and
+            // the bytes must arrive just the same.
+            Assert.Equal(("cover", "image/jpeg"), (sent.Files[0].Field, sent.Files[0].ContentType));
+            Assert.Equal(CoverBytes, sent.Files[0].Content);
 
             (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.EditEventUrl, Ok, () => RequestsAsync.Event.EditEventAsync("12", "Fair", "Park", "Books", "2030-01-02", "2030-01-03", "10:00", "19:00", cover));
             Assert.IsType<CodeObject>(result);
             Assert.Equal("19:00", sent.Form[""]);
+        }
 
-            (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.GetEventsUrl, Ok, () => RequestsAsync.Event.GetEventsAsync(new Dictionary<string, string> { ["offset"] = "5" }, "25"));
+        [Fact]
+        public async Task Events_ListAndFilter()
+        {
+            using var server = Gate.Open();
+
+            var (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.GetEventsUrl, Ok, () => RequestsAsync.Event.GetEventsAsync(new Dictionary<string, string> { ["offset"] = "5" }, "25"));
             Assert.IsType<CodeObject>(result);
             Assert.Equal(("25", "5"), (sent.Form[""], sent.Form["offset"]));
 
             (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.GetEventsUrl, Ok, () => RequestsAsync.Event.GetFilteredEvents("40", new Dictionary<string, string> { ["fetch"] = "going" }));
             Assert.Equal(200, Assert.IsType<GetEventsObject>(result).Status);
             Assert.Equal((Gate.ServerKey, "40", "40", "going"), (sent.Form["hash"], sent.Form["offset"], sent.Form["past_offset"], sent.Form["fetch"]));
+        }
 
-            (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.GetEventById, Ok, () => RequestsAsync.Event.GetEventById("12"));
+        [Fact]
+        public async Task Events_GetById()
+        {
+            using var server = Gate.Open();
+
+            var (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.GetEventById, Ok, () => RequestsAsync.Event.GetEventById("12"));
             Assert.Equal(200, Assert.IsType<GetEventByIdObject>(result).Status);
             Assert.Equal((Gate.ServerKey, "12"), (sent.Form["access_token"], sent.Form["event_id"]));
 
@@ -70,7 +106,7 @@
         }
 
         [Fact]
-        public async Task EventAttendance_GoingAndInterested()
+        public async Task EventAttendance_Going()
         {
             using var server = Gate.Open();
 
@@ -83,8 +119,14 @@
             (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.GoToEventUrl, Ok, () => RequestsAsync.Event.GoToEventAsync("12"));
             Assert.Equal(200, Assert.IsType<MessageObject>(result).Status);
             Assert.Equal("12", sent.Form[""]);
+        }
 
-            (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.InterestEventUrl, Ok, () => RequestsAsync.Event.InterestEventAsync("12"));
+        [Fact]
+        public async Task EventAttendance_Interested()
+        {
+            using var server = Gate.Open();
+
+            var (result, sent) = await Send(server, InitializeWoWonder.ApiEndpoints.InterestEventUrl, Ok, () => RequestsAsync.Event.InterestEventAsync("12"));
             Assert.IsType<CodeObject>(result);
             Assert.Equal("12", sent.Form[""]);
 
